The JSON checks in the model tests can only match property names. The default System.Text.Json encoder escapes Chinese text, so nothing confirms that values such as operator names or the White plate number are written as the original characters. A batch that loses or scrambles a name on the way out still passes as long as it reads back correctly.

The tests should also serialize with an encoder that leaves Chinese characters as they are. Then the written text itself can be checked: the names, the order of the entries and the cloned plate.

Two facts here use System.Text.Json, and both rely on default options. WhiteCloneIsAnEqualIndependentCopy compares the serialized original with the serialized copy. That shows the two agree, but it never shows what either one says. SaasBatchRoundTripsThroughJson states the limit outright in its comment: the default encoder escapes Chinese characters, so its checks match names and not values. It asserts that "\"OperatorList\":", "\"type\":\"add\"" and "\"OperatorName\":" appear, then deserializes and compares the names. The only proof of the values is the round trip, and a round trip would also pass if both sides agreed on some wrong encoding.

The gap comes from the choice of encoder, not from the model. JsonSerializerOptions takes an Encoder. JavaScriptEncoder.Create(UnicodeRanges.All) still escapes the HTML-sensitive characters and the quote, but it writes CJK ideographs unchanged. Under that encoder "张三" is serialized as the two characters themselves. Under the default encoder it becomes a pair of \u escapes. So the whole option is one shared JsonSerializerOptions instance, and the facts can pass it wherever they want to read values.

I keep that instance as a private static readonly field next to the RoundTrip helper. It is immutable configuration and the facts only read it, so sharing it does not break the rule that each fact builds its own objects. An inline options object in every fact would repeat the encoder setup and let the facts drift apart. The field needs two imports: System.Text.Encodings.Web for JavaScriptEncoder and System.Text.Unicode for UnicodeRanges. Both ship with the platform alongside System.Text.Json.

I leave SaasBatchRoundTripsThroughJson as it is. Its checks and its comment about the default encoder stay true, and loosening or rewriting it would lose coverage of the default settings that real callers probably use. Instead a new fact builds the same two-operator batch and serializes it with the readable options. It asserts that "\"OperatorName\":\"张三\"" and "\"OperatorName\":\"李四\"" both occur. These strings hold no matter where OperatorName falls among the pb_operator properties, because the default options put no space after the colon. The fact also checks that "张三" comes before "李四" in the text, using ordinal IndexOf. That pins the list order in the written form and not only after deserialization.

To show that the wider encoder is what makes the difference, the new fact also asserts that the default serialization does not contain "张三". If some future default stopped escaping CJK, that check would fail, and it would be a useful sign that the old comment no longer holds. The fact ends by deserializing with the same options and comparing the names through ConvertAll, mirroring the existing fact, so reading unescaped input is covered too.

In the clone fact, the existing equality of the two serialized strings stays. Straight after it, before the copy is modified, I assert that the copy serialized with the readable options contains "\"CarCode\":\"粤B12345\"". This anchors the equality to a concrete value: a Clone that produced two equal but wrong objects would still pass today. The check has to sit before the writes to copy.CarCode, or it would be testing "粤B67890".

Take one example input: a pb_operator named "张三" inside the batch. Today the serialized batch shows only escape sequences where the name stands. The only text assertion that touches it is "\"OperatorName\":", which would pass even if the value were empty. With the readable options the same object produces a fragment "\"OperatorName\":\"张三\"", which the new fact matches exactly. For the White with CarCode "粤B12345", the existing comparison passes for any matching pair. The new assertion requires the copy's text to carry exactly "粤B12345".

Nothing in the model types changes, and no existing assertion is dropped or weakened. Only the tests gain the ability to look at real characters in the JSON they produce.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using DormeVo.Model;
 using Xunit;
 
@@ -45,6 +47,9 @@
             // Comparing the serialized text checks every public property at once without listing
             // them.
             Assert.Equal(JsonSerializer.Serialize(original), JsonSerializer.Serialize(copy));
+            // With the wide encoder the plate is written as it is, so the copy's text can be
+            // checked against the value it was given, not only against the original's text.
+            Assert.Contains("\"CarCode\":\"粤B12345\"", JsonSerializer.Serialize(copy, ReadableJson));
 
             // Writes to the copy must leave the original's values untouched.
             copy.CarCode = "粤B67890";
@@ -102,6 +107,32 @@
         }
 
         [Fact]
+        public void SaasBatchKeepsChineseNamesReadableWithAWideEncoder()
+        {
+            var batch = new Operator_SAAS
+            {
+                type = "add",
+                OperatorList = new List<pb_operator>
+                {
+                    new pb_operator { OperatorID = 1, OperatorName = "张三" },
+                    new pb_operator { OperatorID = 2, OperatorName = "李四" }
+                }
+            };
+
+            string json = JsonSerializer.Serialize(batch, ReadableJson);
+            // With every Unicode range allowed the names are written as they are, so the text
+            // itself can be checked, including the order of the entries.
+            Assert.Contains("\"OperatorName\":\"张三\"", json);
+            Assert.Contains("\"OperatorName\":\"李四\"", json);
+            Assert.True(json.IndexOf("张三", StringComparison.Ordinal) < json.IndexOf("李四", StringComparison.Ordinal));
+            // The default encoder escapes the same names, so its output must not contain them.
+            Assert.DoesNotContain("张三", JsonSerializer.Serialize(batch));
+
+            var back = JsonSerializer.Deserialize<Operator_SAAS>(json, ReadableJson);
+            Assert.Equal(new[] { "张三", "李四" }, back.OperatorList.ConvertAll(o => o.OperatorName));
+        }
+
+        [Fact]
         public void SerializableRecordsKeepTheirFieldsThroughAFieldSerializer()
         {
             var record = new AreaVideoRecord
@@ -123,6 +154,11 @@
             Assert.Equal(stored, RoundTrip(upload).UpdateTime);
         }
 
+        // Options whose encoder leaves Chinese characters unescaped, so facts can match values in
+        // the written JSON. They are only read, never changed, so sharing them keeps facts apart.
+        private static readonly JsonSerializerOptions ReadableJson =
+            new JsonSerializerOptions { Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) };
+
         private static T RoundTrip<T>(T value)
         {
             var serializer = new DataContractSerializer(typeof(T));
